Code that builds or rewrites an IS type test can choose the name and the data type, but never the IS keyword. A builder seeded from an existing node always keeps that node's keyword, and a builder started from nothing has no way to accept one. A rewrite therefore cannot carry over a keyword node it already holds, and a builder seeded from an error node cannot be completed at all, because the keyword stays null. The keyword should be replaceable wherever the name and type are. Callers that supply no keyword must get the results they get today.

An OraIsType has three children: a name, the IS keyword and a data type. The header comment says that every traversal handles all three in that order. The construction side is narrower. Copy takes a name, a type and a tracker token source, and it passes this.Is straight to CreateIsType. Builder is documented as exposing only ExprName and Type. So one of the three children can be read, visited and serialized, but cannot be chosen by anyone who produces a modified node.

The keyword is a real SqlKeyword node and not a constant. The parser turns the source token into an atom and hands it to the constructor, so the node probably carries its own position and surrounding trivia. A rewrite that assembles a test from parts of another tree therefore has a reason to keep a specific keyword node. Today it can keep the name and type nodes, but it has to accept whatever keyword the origin or the emitter provides.

The error constructors make the gap more serious. They leave all three members unset, and the builder's constructor accepts such a node as an origin. A caller can then assign ExprName and Type, but BuildImpl goes to Origin.Copy, and Copy forwards this.Is, which is null. CreateIsType calls the validating constructor, which rejects null members, so the build fails with an ArgumentNullException. Nothing the caller can set on the builder avoids that.

I start with Copy, because a build from an origin ends there. The simplest option is an optional keyword parameter at the end of the existing method. That keeps source calls compiling, but it changes the signature of a public method, so assemblies already compiled against it would have to be rebuilt. It would also put the keyword last, although the name, keyword, type order is used everywhere else.

An overload is the better fit. It takes name, keyword, type and tracker token source in child order, and all four parameters are required. That last point matters for overload resolution: no call with three or fewer arguments can bind to it, so even a call such as Copy(x, null, null) stays unambiguous. The existing Copy forwards to the overload with a null keyword.

In the overload, null keeps its current meaning of "use this node's value". The keyword expression becomes @is ?? this.Is, next to the same pattern for the name and the type. A forwarded call therefore passes exactly the three values to CreateIsType that it passes today, and TrackCopy still runs once with the caller's token source. The overload cannot clear a member, which matches the documented rule for Copy.

On the builder, the keyword becomes a third Member, handled the way the other two are. The constructor seeds it from origin.Is, a property named Is reads it and assigns it through SetValue, and GetIsSlot returns a proxy like GetTypeSlot. I prefer this to a plain SqlKeyword field. SetValue receives the builder itself, probably so that the builder learns that it has been modified, and a plain field would bypass that. It still has to be checked that Member accepts SqlKeyword as its type argument; I expect it to, since the keyword is a child node like the others.

The setter rejects null with an ArgumentNullException, as the ExprName and Type setters do. A null read from Is then means that no keyword has been assigned, or that the origin is an error node. I do not add nested builder methods for the keyword. They make sense for a name or a type, which have structure that can be edited in place, whereas a keyword is in all likelihood a single token that is replaced as a whole.

The origin path in BuildImpl then only needs to pass the keyword along. Suppose an origin has the name n, the keyword k1 and the type t, and the caller wants the keyword k2. Today the only possible result is CreateIsType(n, k1, t), because neither Copy nor the builder accepts k2. With the new member, assigning Is = k2 and building leads to CreateIsType(n, k2, t). If the caller leaves Is alone, the member still holds k1, and the result is the same as now.

The path without an origin needs more care. It calls OraEmit.Instance.IsType with the name, the type and the builder's comments, and that call takes no keyword. Calling CreateIsType directly when a keyword is present looks tempting, but its three arguments leave no place for this.Comments, so the comments would be dropped silently. It would also report a missing name or type through a different route from the one callers get today.

So I keep the emitter call as the first step in every case without an origin, and then apply the keyword by copying the emitted node if one was assigned. A builder given n and t but no keyword returns the emitter's node directly, as it does now. A builder given n, k2 and t emits the node first and returns a copy built from n, k2 and t. The cost is one short-lived intermediate node, and only when a keyword is supplied.

One point here needs checking: whether the comments given to the emitter survive the copy. TrackCopy links the emitted node to the new one, and a build from an origin already relies on that same link, so I expect them to carry over. If the emitter attaches them to the keyword it creates, replacing that keyword would lose them. A test with both comments and an assigned keyword should settle that.

Missing members keep their present handling. The try block still surrounds the IsType call, so a builder with a keyword but no name fails inside the emitter, and the ArgumentNullException is still converted by GetMissingMemberException. The later copy stays outside the try because it works on a finished node and a keyword already known to be non-null. An error origin behaves differently only if the caller helps: with all three members assigned it now builds, and without a keyword it still throws.

Tests should cover a replaced keyword through the new Copy overload, through an origin-based builder and through a fresh builder, checking in each case that Is is the supplied instance and that the name and type are untouched. They should also cover an error-node origin completed with three members, a null assignment to Is, and both old routes with no keyword given. The comments that say the builder exposes only two members and that the origin always decides the keyword become false, so they have to be rewritten too.

@@ -3,9 +3,11 @@
  * with three children: the name, the IS keyword and the type. The internal constructors run
  * MemberValidation and then chain to protected constructors that only store the members. The error
  * constructors leave all three members unset. GetSlot, SlotCount and the Serializer all handle the
- * children in the same order: name, keyword, type. Builder collects a new name and type and then
- * either copies its origin node or calls OraEmit.Instance.IsType. Copy and Replace always return a
- * new node built through OraEmit.Instance.CreateIsType and never change the current one.
+ * children in the same order: name, keyword, type. Builder collects a name, a keyword and a type
+ * and then either copies its origin node or calls OraEmit.Instance.IsType. In the second case the
+ * keyword is optional, and the emitted node keeps its own keyword unless the builder was given one.
+ * Copy and Replace always return a new node built through OraEmit.Instance.CreateIsType and never
+ * change the current one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// A null argument means "keep the current value", so Copy cannot clear a member. The Is
-        /// keyword is always carried over unchanged.
+        /// keyword is always carried over unchanged. Use the overload that takes a keyword to
+        /// replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public
@@ -163,7 +166,30 @@
             SqlDataType type = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newOne = OraEmit.Instance.CreateIsType(exprName ?? this.ExprName, this.Is, type ?? this.Type);
+            return this.Copy(exprName, null, type, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and can also replace the Is keyword. The children are given in slot
+        /// order: name, keyword, type. As in the shorter overload, a null argument means "keep the
+        /// current value".
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required, so that a call with three or fewer arguments can only mean
+        /// the shorter overload.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public
+        OraIsType Copy(
+            SqlExprName exprName,
+            SqlKeyword @is,
+            SqlDataType type,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var newOne = OraEmit.Instance.CreateIsType(
+                exprName ?? this.ExprName,
+                @is ?? this.Is,
+                type ?? this.Type);
             // Records the link between this node and the new copy, using the optional token
             // source.
             this.TrackCopy(newOne, trackerTokenSource);
@@ -241,8 +267,10 @@
         }
 
         /// <summary>
-        /// Exposes only ExprName and Type. When a builder starts from an origin node, the keyword
-        /// always comes from that origin.
+        /// Exposes ExprName, Is and Type. ExprName and Type are mandatory. Is may be left
+        /// unassigned: a builder that starts from an origin node then keeps the keyword of that
+        /// origin, and a builder without an origin keeps the keyword of the emitted node. An origin
+        /// that is an error node has no keyword, so Is has to be assigned in that case.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new
@@ -254,6 +282,7 @@
                 if (origin != null)
                 {
                     this.exprName.Value = origin.ExprName;
+                    this.@is.Value = origin.Is;
                     this.type.Value = origin.Type;
                 }
             }
@@ -298,6 +327,36 @@
                     __a=>ref __a.exprName);
             }
 
+            private Member<SqlKeyword> @is;
+            /// <summary>
+            /// The IS keyword of the node to build. It reads as null as long as neither an origin
+            /// nor the caller has provided a keyword. The builder does not check which keyword it
+            /// is given, and neither do the constructors of the node.
+            /// </summary>
+            public
+            SqlKeyword Is
+            {
+                get { return this.@is.Value; }
+                set
+                {
+                    // Null is rejected as for the other members. To keep the default keyword,
+                    // leave the property unassigned.
+                    if (value == null) throw new ArgumentNullException("value", "Is value can't be null.");
+                    this.@is.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// Gives access to the keyword member by reference. There are no nested builder methods
+            /// for the keyword, because it is only ever replaced as a whole.
+            /// </summary>
+            public
+            MemberProxy<SqlKeyword> GetIsSlot()
+            {
+                return CreateMemberProxy(this,
+                    __a=>ref __a.@is);
+            }
+
             private Member<SqlDataType> type;
             public
             SqlDataType Type
@@ -330,17 +389,20 @@
 
             /// <summary>
             /// With an origin, BuildImpl delegates to Copy, so any member value that comes back
-            /// null falls back to the origin's member. Without an origin, it builds a new node that
-            /// carries the builder's comments.
+            /// null falls back to the origin's member. Without an origin, it emits a new node from
+            /// the name, the type and the builder's comments, and then puts the assigned keyword
+            /// into a copy of that node if there is one.
             /// </summary>
             protected override
             OraIsType BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(exprName.GetValue(), type.GetValue(), this.CopyTrackerToken);
-
+                    return this.Origin.Copy(
+                        exprName.GetValue(), @is.GetValue(), type.GetValue(), this.CopyTrackerToken);
+
+                OraIsType emitted;
                 try {
-                    return OraEmit.Instance.IsType(
+                    emitted = OraEmit.Instance.IsType(
                         exprName.GetValue(), type.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException ex) {
@@ -348,6 +410,13 @@
                     // missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+
+                // IsType takes no keyword, and CreateIsType takes no comments. Emitting first and
+                // copying afterwards hands both of them over.
+                var keyword = @is.GetValue();
+                if (keyword == null)
+                    return emitted;
+                return emitted.Copy(null, keyword, null, null);
             }
         }
 
